Make sending a receipt or a drawer command to the external printer cheaper. Every print currently copies the receipt text through several temporary buffers before anything goes out, and each drawer pop rebuilds the same fixed bytes. Each successful connect also leaves a five-second timer running behind it, and the work keeps returning to the caller's thread, probably the UI thread on a kiosk, for no reason. Printing and drawer opening should do only the work the job needs and leave nothing running afterwards. The bytes sent, the five-second connect limit and the results callers get must stay the same.

Printing and opening the drawer are what this class does for a sale, so the cost of one job is the cost worth looking at. A job has three parts: putting the bytes together, connecting, and writing. The network dominates the elapsed time, and I don't expect to change that. What I can remove is the waste around it: repeated copying, allocations for bytes that never vary, a timer that outlives its purpose, and continuations that go back to a thread they don't need.

The print payload is the clearest case. PrintTextAsync starts an empty List<byte>, adds the two initialise bytes, has Encoding.ASCII.GetBytes allocate an array for the text, copies that array into the list, adds the seven feed-and-cut bytes, and finally calls ToArray. With a receipt of 1000 plain ASCII characters, the text is encoded into a 1000-byte array, copied into the list, probably copied again when the list grows to fit the cut sequence, and copied once more into the final 1009-byte array. Only that last array is ever sent.

The final size is known before any byte is written: the initialise sequence, the encoded text, and the cut sequence. So I can allocate one array of exactly that size and encode straight into it at the right offset. The same 1000-character receipt then needs a single 1009-byte payload array, and the text is encoded once with no later copy. For a small input such as "AB", both the present lines and the new ones yield the same 11 bytes: 1B 40, then 41 42, then 0A 0A 0A 1D 56 42 00.

I considered keeping the list and giving it a capacity, which is the smallest step the code suggests. That stops the growth, but the separate encoded array and the ToArray copy remain, so it fixes the lesser part. Renting from a pool is the other direction. It would save the last allocation, but it brings a return in a finally block and a length that differs from the buffer's, which is a lot of care for one array per receipt. An exact array is simpler and removes nearly all of the waste.

The size must come from GetByteCount and not from text.Length. For plain ASCII they agree, but the comment in PrintTextAsync already notes that characters outside that range are not sent as written, and the encoder's replacement is what decides how many bytes they become. Asking the same encoding for both the count and the bytes keeps the buffer and its contents consistent whatever the text holds. Empty text gives a nine-byte job, as it does now. A null text throws from the encoder today, inside the try; GetByteCount also throws on null, and I build the job inside the same try, so it ends up in the same catch.

The fixed sequences become static arrays. The service is registered as transient, so instance fields would be rebuilt with every resolved printer and would gain little; static ones are built once. Drawer selection keeps its comparison: a drawerPin of 1 picks 1B 70 01 00 FF, and any other value, such as 0, picks 1B 70 00 00 FF. Because these arrays are now shared between jobs, I want the sending method to be unable to alter them, so its parameter becomes ReadOnlyMemory<byte>. A byte array converts to that implicitly, and the stream's WriteAsync accepts it directly.

The connect wait has a quieter cost. It races ConnectAsync against Task.Delay(Timeout) and never cancels the loser. When the printer answers in a few milliseconds, the delay's timer still lives for the full 5000 ms, so a burst of receipts piles up timers that no one awaits. In the other direction, a timeout leaves the connect task running with nobody to observe how it ends. Cancelling only the delay would cure the first half. Passing a token that fires after Timeout into ConnectAsync cures both: the attempt itself is cancelled at the limit, and disposing the token source releases the timer when the method leaves.

A cancelled connect surfaces as OperationCanceledException, so I translate it into the TimeoutException with the same message the method throws now. The only token in play is the timeout one, so that translation cannot mislabel anything else. A refused connection raises its own exception, which passes through untouched, and that was the purpose of awaiting connectTask a second time. The five-second limit covers only the connect, as before; I don't extend the token to the write, since a long receipt on a slow printer may legitimately take longer. The stream's read and write timeout settings stay as they are.

The awaits also capture the caller's context. If a page calls this from the UI thread, which is likely on a kiosk, each suspended step queues back onto that thread only to start the next socket call or return true. Nothing after those awaits touches the UI, so ConfigureAwait(false) on all of them is safe. Callers that await the returned task still resume on their own context, because their own await decides that. I also thought about holding one connection open between jobs, which would save the handshake, but many receipt printers probably serve one client at a time, so an idle open socket could lock out another device.

For tests, a local listener on port 9100 can capture what arrives. I would pin the exact bytes for "AB", for empty text and for text with a character outside ASCII, comparing the last with what the encoding yields for the whole string. Drawer pins 0, 1 and some other value should give the two five-byte sequences as described. Sending the drawer command twice should give identical bytes both times, which guards the shared arrays. Finally, an address that never answers should come back after about five seconds with the failure result and not hang.

@@ -17,6 +17,12 @@
     /// </summary>
     private const int Timeout = 5000;
 
+    // ESC/POS commands, shared by all jobs and never modified
+    private static readonly byte[] OpenDrawer1Command = [0x1B, 0x70, 0x00, 0x00, 0xFF];
+    private static readonly byte[] OpenDrawer2Command = [0x1B, 0x70, 0x01, 0x00, 0xFF];
+    private static readonly byte[] InitializeCommand = [0x1B, 0x40];
+    private static readonly byte[] FeedAndCutCommand = [0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x42, 0x00]; // Partial cut
+
     /// <inheritdoc />
     public async Task<bool> PopCashDrawerAsync(string printerIp, int drawerPin = 0)
     {
@@ -25,11 +31,9 @@
         {
             // ESC/POS command to open cash drawer
             // Different commands for drawer 1 and 2
-            byte[] command = drawerPin == 1
-                ? [0x1B, 0x70, 0x01, 0x00, 0xFF]  // Drawer 2
-                : [0x1B, 0x70, 0x00, 0x00, 0xFF]; // Drawer 1
+            byte[] command = drawerPin == 1 ? OpenDrawer2Command : OpenDrawer1Command;
 
-            await SendToPrinterAsync(printerIp, command);
+            await SendToPrinterAsync(printerIp, command).ConfigureAwait(false);
             return true;
         }
         catch
@@ -44,19 +48,7 @@
         // Text is encoded as ASCII, so characters outside that range are not sent as written.
         try
         {
-            // ESC/POS commands
-            var data = new List<byte>();
-            
-            // Initialize printer
-            data.AddRange([0x1B, 0x40]);
-            
-            // Add text
-            data.AddRange(Encoding.ASCII.GetBytes(text));
-            
-            // Line feed and cut
-            data.AddRange([0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x42, 0x00]); // Partial cut
-
-            await SendToPrinterAsync(printerIp, data.ToArray());
+            await SendToPrinterAsync(printerIp, BuildTextJob(text)).ConfigureAwait(false);
             return true;
         }
         catch
@@ -65,25 +57,40 @@
         }
     }
 
-    private static async Task SendToPrinterAsync(string ip, byte[] data)
+    private static byte[] BuildTextJob(string text)
+    {
+        // Sized up front so the text is encoded once, straight into the buffer that is sent.
+        // The encoding gives the count, as it need not equal the length of the text.
+        int textLength = Encoding.ASCII.GetByteCount(text);
+        var job = new byte[InitializeCommand.Length + textLength + FeedAndCutCommand.Length];
+
+        InitializeCommand.CopyTo(job, 0);
+        Encoding.ASCII.GetBytes(text, 0, text.Length, job, InitializeCommand.Length);
+        FeedAndCutCommand.CopyTo(job, InitializeCommand.Length + textLength);
+
+        return job;
+    }
+
+    private static async Task SendToPrinterAsync(string ip, ReadOnlyMemory<byte> data)
     {
         using var client = new TcpClient();
         
-        // ConnectAsync takes no timeout here, so it races a delay; on timeout the connect task is
-        // left running and the client is disposed on leaving.
-        var connectTask = client.ConnectAsync(ip, BpePort);
-        if (await Task.WhenAny(connectTask, Task.Delay(Timeout)) != connectTask)
+        // The timeout cancels the connect itself, so neither the attempt nor the timer outlives
+        // the job. A failed connect surfaces its own exception.
+        using var connectTimeout = new CancellationTokenSource(Timeout);
+        try
+        {
+            await client.ConnectAsync(ip, BpePort, connectTimeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
         {
             throw new TimeoutException($"Connection to printer {ip} timed out");
         }
-
-        // Awaited again so a failed connect surfaces its own exception.
-        await connectTask;
 
         using var stream = client.GetStream();
         stream.ReadTimeout = Timeout;
         stream.WriteTimeout = Timeout;
         // The method returns once the bytes are written; no reply from the printer is read.
-        await stream.WriteAsync(data);
+        await stream.WriteAsync(data).ConfigureAwait(false);
     }
 }
